Every Binary the adapters return is labelled "application/octet-stream", whatever the attachment really is. A consumer that gets a PDF letter or a JPEG scan therefore cannot tell how to show it without guessing from the bytes. Attachments in patient records usually come with a file name, so the type can be known.

The Binary JSON builder should accept a content type from the caller, or work one out from the attachment's file name. Unknown or missing types must still fall back to "application/octet-stream". Existing callers must keep getting exactly the JSON they get today.

Today `BinaryJson` builds a compact JObject with four fields: resourceType, id, contentType and content. The contentType is the literal "application/octet-stream" on every call. The method's comment admits only that the content is taken as already base64 and is not checked. The content type is never questioned at all.

For a FHIR Binary that value is the one hint a consumer has about how to render the payload. With a fixed value, a viewer has two poor choices: offer every attachment as a download, or sniff magic bytes itself. The problem lies in this helper, not in any adapter, because every Binary in the program is built here.

The Emis adapter calls `Utils.BinaryJson(binaryId, filedataContent)` with two arguments. That call has to keep compiling and keep producing the same string. So the two-argument signature stays. It becomes a one-line forward to a new three-argument overload that passes the default type. The JObject initialiser keeps its key order and keeps `Formatting.None`. The old call therefore serialises to the very same text.

I want the default to have a name rather than appear as a repeated literal. A public constant `DefaultBinaryContentType` holding "application/octet-stream" serves the two-argument overload, the blank-type fallback and the file-name lookup. Any future caller that wants to compare against the fallback can use it too.

The three-argument overload takes the content type as given. A null, empty or whitespace-only value falls back to the default, so a caller passing through a missing field never produces a Binary with no contentType. A value with stray spaces is trimmed. I do not validate the shape of the MIME type beyond that, in the same spirit as the base64 content, which is also not checked. Parameters such as "; charset=utf-8" pass through untouched.

Most callers will not know a MIME type; they know a file name. So the helper also maps file names to content types. I considered overloading `BinaryJson` a third time on a file name. But that would be a second `(string, string, string)` signature, which C# cannot tell apart from the content-type one. Hence a separately named `BinaryJsonForFile`. It composes `ContentTypeForFileName` with the three-argument overload. `ContentTypeForFileName` is public as well, since an adapter may need the type for a Media or DocumentReference rather than a Binary.

The mapping is a private `Dictionary<string, string>` keyed by extension without the dot. It uses `StringComparer.OrdinalIgnoreCase`, because record systems commonly store names such as "SCAN.JPG". I keep the table to the formats that plausibly turn up as clinical attachments: PDF, RTF, plain text, HTML, XML, the common image types including TIFF, DICOM and zip. Anything not listed gets the default, which is exactly today's behaviour, so an incomplete table is never worse than now. `System.Collections.Generic`, `System.IO` and `System` are already imported, so no new using is needed.

Extracting the extension goes through `Path.GetExtension` on the trimmed name, with the leading dot then removed. That takes only the last extension, so "notes.pdf.txt" maps to "text/plain". A trailing dot, as in "file.", yields an empty extension and the default. On older framework versions `Path.GetExtension` throws `ArgumentException` for characters that are illegal in paths. An attachment name from a record can easily hold such characters. So I catch that exception and return the default rather than let a display detail fail the whole Binary request. A null or blank name returns the default before any path call.

Two examples, before and after. `BinaryJson("12.{A}", "QUJD")` gives `{"resourceType":"Binary","id":"12.{A}","contentType":"application/octet-stream","content":"QUJD"}` today. It gives the identical string afterwards, through the forward. `BinaryJsonForFile("12.{A}", "QUJD", "letter.PDF")` has no counterpart today. Afterwards it gives the same JSON with contentType "application/pdf". With a name of "letter" it gives "application/octet-stream".

The header comment lists what the helpers do. It says they build Binary JSON, so I extend that sentence to mention the content type, given or worked out from a file name. The comment inside `BinaryJson` about compact output and unchecked base64 stays true of the new overload, so it moves with the body unchanged.

I leave the adapters alone in this change. Passing real file names to `BinaryJsonForFile` is a follow-up in each adapter, which first has to check where its attachment names live. Nothing here alters the Binary id encoding, `DecodePatientAndId` or the reference helpers.

Tests should pin several things. The two-argument output must stay byte-for-byte equal to the current string. A null or whitespace content type must give the default, and a padded one must be trimmed. A mixed-case extension must resolve. Unknown, missing, trailing-dot and null names must give the default. Only the last extension may count. A name with an illegal path character must give the default rather than throw. Key order and single-line formatting in the three-argument output deserve an assertion too.

@@ -1,8 +1,9 @@
 /*
  * Shared static helpers: they record the adapter's profile and version for later readers, make and
- * unwrap brace GUIDs, pack a patient id into binary ids and split it back, build Binary JSON and
- * relative FHIR references, and convert objects to and from XML. ClinicalSystemProfile and
- * ClinicalSystemVersion stay null until AsClinicalSystemProfile has run.
+ * unwrap brace GUIDs, pack a patient id into binary ids and split it back, build Binary JSON (with a
+ * content type given or worked out from an attachment's file name) and relative FHIR references, and
+ * convert objects to and from XML. ClinicalSystemProfile and ClinicalSystemVersion stay null until
+ * AsClinicalSystemProfile has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         }
 
         /// <summary>
+        /// The content type a Binary gets when none is given or none is known for its file name.
+        /// </summary>
+        public const string DefaultBinaryContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Content types of the attachment file extensions met in patient records, keyed without
+        /// the dot and regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["pdf"] = "application/pdf",
+            ["rtf"] = "application/rtf",
+            ["txt"] = "text/plain",
+            ["htm"] = "text/html",
+            ["html"] = "text/html",
+            ["xml"] = "application/xml",
+            ["jpg"] = "image/jpeg",
+            ["jpeg"] = "image/jpeg",
+            ["png"] = "image/png",
+            ["gif"] = "image/gif",
+            ["bmp"] = "image/bmp",
+            ["tif"] = "image/tiff",
+            ["tiff"] = "image/tiff",
+            ["dcm"] = "application/dicom",
+            ["zip"] = "application/zip"
+        };
+
+        /// <summary>
         /// The profile and version of the adapter last set up, e.g. "Emis 1.0.0.0"; metadata
         /// reports it as the software.
         /// </summary>
@@ -71,7 +100,12 @@
                 : new[] { encoded.Substring(0, index), encoded.Substring(index + 1) };
         }
 
-        public static string BinaryJson(string id, string base64Content)
+        public static string BinaryJson(string id, string base64Content) => BinaryJson(id, base64Content, DefaultBinaryContentType);
+
+        /// <summary>
+        /// As above but with the content type given; null or blank gives DefaultBinaryContentType.
+        /// </summary>
+        public static string BinaryJson(string id, string base64Content, string contentType)
         {
             // Formatting.None writes compact single-line JSON; the content is taken as already
             // base64 and is not checked.
@@ -79,11 +113,17 @@
             {
                 ["resourceType"] = "Binary",
                 ["id"] = id,
-                ["contentType"] = "application/octet-stream",
+                ["contentType"] = string.IsNullOrWhiteSpace(contentType) ? DefaultBinaryContentType : contentType.Trim(),
                 ["content"] = base64Content
             }.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>
+        /// Takes the content type from the attachment's file name, e.g. "letter.PDF" gives
+        /// "application/pdf"; an unknown or missing extension gives DefaultBinaryContentType.
+        /// </summary>
+        public static string BinaryJsonForFile(string id, string base64Content, string fileName) => BinaryJson(id, base64Content, ContentTypeForFileName(fileName));
+
         public static string ResourceReferenceAsString(string id, FhirResourceReference resourceType) => $"{resourceType.ResourceName()}/{id}";
 
         /// <summary>
@@ -109,6 +149,34 @@
         /// Null stays null and only longer strings are cut, e.g. "abcdef" with 4 gives "abcd".
         /// </summary>
         public static string ToMaxLength(string value, int maxLength) => value?.Length > maxLength ? value.Substring(0, maxLength) : value;
+
+        /// <summary>
+        /// "scan.JPG" gives "image/jpeg"; a null or blank name, no extension or an unknown one gives
+        /// DefaultBinaryContentType. Only the last extension counts, so "notes.pdf.txt" gives "text/plain".
+        /// </summary>
+        public static string ContentTypeForFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return DefaultBinaryContentType;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Names holding characters a path may not contain still get the default.
+                return DefaultBinaryContentType;
+            }
+
+            extension = extension?.TrimStart('.');
+            return !string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out var contentType)
+                ? contentType
+                : DefaultBinaryContentType;
+        }
 
         public static T DeserialiseXml<T>(string xml)
         {
